Every setting the simulated device looks up is found by searching the model's description, and that search parses the description's command texts anew each time. One measurement does this several times over: it reads the output state and the mode twice, and the frequency even when nobody asked for it. The energy metering goes through the same voltage reads for each phase. Make measurements and metering in the simulation noticeably cheaper when a client polls it. All answers must stay exactly as they are, including after another model is selected or a setting is changed.

The expensive step is in `FindSetting`. For a given header it goes through all settings of all functions of the model, and for each communication setting it asks `HasHeader` about the query command and, if that does not match, the write command. `HasHeader` puts the command text through `InShortForm`, parses it with `ScpiMessage.Parse`, takes the last header and compares it. So a lookup that matches late, or not at all, rewrites and parses nearly every command text in the description, only to throw the results away and repeat the work on the next lookup.

The callers multiply that. `Measure` starts by computing the AC voltage, the DC voltage, the frequency and the angle, whatever was asked. `AcVoltage` checks the output and the mode, and `DcVoltage` reads the mode and checks the output again. Take a phase in AC mode with the output on and `volt` set to 120, and no `volt:ac`. The AC side needs the output, the mode and `volt`; the DC side needs the mode and the output once more; then come the frequency and the angle. That is seven reads backed by a description lookup before the voltage answer is formed, and only three of them contribute to it.

I want to attack both factors: make one lookup cheap, and ask for fewer of them. The header of a command text depends on nothing but the text, so parsing it once per channel is enough. I keep a dictionary from command text to header and turn `HasHeader` into a method that returns the header, parsing only when the text is new to it. `FindSetting` then compares strings where it used to run a parser.

The more obvious alternative is an index from header straight to `DeviceSetting`, which would remove the search altogether. I decide against it because it has to know when it is out of date. `FindSetting` goes through `Model` on each call, and the selected model can probably change while a channel lives; a description altered in place would be harder still to notice. If the model lookup ever hands out a fresh object, such an index would be rebuilt constantly. Remembering text to header has none of these problems: the search still walks the current model in the same order, so the first matching setting wins as it does today, and a newly selected model merely adds texts not met before.

The empty and missing cases need care. Today a null or empty command never matches. The new method returns null for it, and also when parsing yields no message, and null does not equal any real header, so neither can match. Using null as the stored value is fine, since the test is whether the key is present and not whether the value is set. The key itself is never null because the empty check comes first. The dictionary grows only with distinct command texts from the descriptions, which is a small, bounded set; what clients send is compared as a header and never stored there.

For the second factor I fold `AcVoltage` and `DcVoltage` into one read that checks the output once, then the mode once, and hands back both values. With the output off it stops after that first check, with both at 0. In DC mode it reads `volt:dc`, else `volt`, and leaves AC at 0. In any other mode it reads `volt:ac`, else `volt`, and adds `volt:offs` only when the mode is not AC. That is the same decision table as the two separate methods, including the treatment of a mode text that is neither `ac` nor `dc`, which counts as having both parts.

`Power` keeps its signature, so the metering does not need to change. It reads both voltages and counts only the squares it is asked for. With 120 V AC and an offset of 30, the full power is (14400 + 900) over `LoadResistance` before and after, and the AC part alone is 14400 over it. A request for one part now reads the other too, at most one spare lookup in AC+DC mode, which the cheaper lookups easily outweigh. When both parts are wanted, as for metered energy, the output and mode are no longer read twice.

The frequency in `Measure` is used by one branch only, so I read it there. The angle stays where it is, since the arrays and the phase answer both use it. The AC example above then takes four lookup-backed reads instead of seven: output, mode, `volt` and angle. The answer is still 120, and the current is still 120 divided by `LoadResistance`, which an existing test relies on.

The channel now changes a dictionary while it searches. That is no new restriction as long as one channel serves one message at a time, which its unguarded per-phase dictionaries probably require already. I keep the new dictionary per instance and not static for that reason: several simulated devices may exist side by side, and sharing would call for a concurrent collection for very little gain.

Tests should pin answers, not speed. Worth covering are voltage, current and power in AC, DC and AC+DC mode with the output on and off, the AC and DC parts of power separately, and the frequency query. One more case should use a single channel, switch the selected model after some queries, and check that a setting described differently in the second model answers from the second. Repeating the same query should also give the same text each time.

@@ -44,6 +44,7 @@
         private readonly DeviceModel fixedModel;
         private readonly Dictionary<string, string> phaseValues = new Dictionary<string, string>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> headersByCommand = new Dictionary<string, string>();
         private int selectedPhase = 1;
         private bool coupled;
         private string answer;
@@ -301,8 +302,8 @@
         {
             bool isCurrent = keys.Contains("curr");
             double scale = isCurrent ? 1 / LoadResistance : 1;
-            double ac = AcVoltage(selectedPhase), dc = DcVoltage(selectedPhase);
-            double frequency = Setting(selectedPhase, "freq");
+            double ac, dc;
+            ReadVoltages(selectedPhase, out ac, out dc);
             double angle = Setting(selectedPhase, "phas");
             if (keys.Contains("arr"))
             {
@@ -329,7 +330,7 @@
             }
             if (keys.Contains("freq"))
             {
-                return Number(frequency);
+                return Number(Setting(selectedPhase, "freq"));
             }
             if (keys.Contains("thd"))
             {
@@ -352,38 +353,35 @@
         /// </summary>
         private double Power(int phase, bool ofAc, bool ofDc)
         {
-            double ac = ofAc ? AcVoltage(phase) : 0, dc = ofDc ? DcVoltage(phase) : 0;
-            return (ac * ac + dc * dc) / LoadResistance;
-        }
-
-        /// <summary>
-        /// The phase's set AC voltage while the output is on and the mode is not DC ("volt:ac", else "volt").
-        /// </summary>
-        private double AcVoltage(int phase)
-        {
-            if (!IsOutputOn() || Mode(phase) == "dc")
-            {
-                return 0;
-            }
-            return Value(phase, "volt:ac", null).Length > 0 ? Setting(phase, "volt:ac") : Setting(phase, "volt");
-        }
-
-        /// <summary>
-        /// The phase's set DC voltage while the output is on in DC or AC+DC mode (in AC+DC the offset, "volt:offs";
-        /// in DC "volt:dc", else "volt").
-        /// </summary>
-        private double DcVoltage(int phase)
-        {
+            double ac, dc;
+            ReadVoltages(phase, out ac, out dc);
+            return ((ofAc ? ac * ac : 0) + (ofDc ? dc * dc : 0)) / LoadResistance;
+        }
+
+        /// <summary>
+        /// The phase's set AC and DC voltage, both 0 while the output is off: in DC mode the DC voltage alone
+        /// ("volt:dc", else "volt"), otherwise the AC voltage ("volt:ac", else "volt"), in AC+DC mode with the
+        /// offset ("volt:offs") as the DC voltage.
+        /// </summary>
+        private void ReadVoltages(int phase, out double ac, out double dc)
+        {
+            ac = 0;
+            dc = 0;
+            if (!IsOutputOn())
+            {
+                return;
+            }
             string mode = Mode(phase);
-            if (!IsOutputOn() || mode == "ac")
-            {
-                return 0;
-            }
-            if (mode != "dc")
-            {
-                return Setting(phase, "volt:offs");
-            }
-            return Value(phase, "volt:dc", null).Length > 0 ? Setting(phase, "volt:dc") : Setting(phase, "volt");
+            if (mode == "dc")
+            {
+                dc = Value(phase, "volt:dc", null).Length > 0 ? Setting(phase, "volt:dc") : Setting(phase, "volt");
+                return;
+            }
+            ac = Value(phase, "volt:ac", null).Length > 0 ? Setting(phase, "volt:ac") : Setting(phase, "volt");
+            if (mode != "ac")
+            {
+                dc = Setting(phase, "volt:offs");
+            }
         }
 
         private string Mode(int phase)
@@ -443,7 +441,7 @@
             }
             return Model.DeviceFunctions
                 .SelectMany(function => function.DeviceSettings)
-                .FirstOrDefault(setting => setting.DeviceCommunicationSettings.Any(command => HasHeader(command.ScpiQueryCommand, header) || HasHeader(command.ScpiWriteCommand, header)));
+                .FirstOrDefault(setting => setting.DeviceCommunicationSettings.Any(command => HeaderOf(command.ScpiQueryCommand) == header || HeaderOf(command.ScpiWriteCommand) == header));
         }
 
         /// <summary>
@@ -469,9 +467,22 @@
             return Regex.Replace(withoutRoot, @"(?<=(^|[;:])\s*)phase(?=[:?\s;]|$)", "phas", RegexOptions.IgnoreCase);
         }
 
-        private static bool HasHeader(string command, string header)
-        {
-            return !string.IsNullOrEmpty(command) && ScpiMessage.Parse(InShortForm(command)).Select(x => x.Header).LastOrDefault() == header;
+        /// <summary>
+        /// The (last) header of a described command, null when it has none; each command text is parsed only once.
+        /// </summary>
+        private string HeaderOf(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            string header;
+            if (!headersByCommand.TryGetValue(command, out header))
+            {
+                header = ScpiMessage.Parse(InShortForm(command)).Select(x => x.Header).LastOrDefault();
+                headersByCommand.Add(command, header);
+            }
+            return header;
         }
     }
 }
